When the database insert fails, each error falls back to a per-day XML log, and every such call loads the whole of that day's file and writes it all out again. During a long outage each failure therefore costs more than the last, just when failures are most frequent. Recording one more error should cost about the same however large the file already is. The file's name, layout and text must stay as they are. It is acceptable that an entry is now recorded where an earlier entry's missing field or damage used to make the call throw.

The fallback path in WriteErrorTxt works on the day's log as a complete data set. If the file exists, dsLog.ReadXml parses all of it, the first table gets one more row, and dsLog.WriteXml writes everything back. The amount of useful work is one row, but the amount of actual work is the whole file, twice.

That adds up quadratically over a day. Take 500 failed inserts on a day that starts without a file. The present lines parse 0 rows on the first call, 1 on the second and 499 on the last, which is 124,750 rows parsed in total, and they write 125,250 rows to store 500. The path only runs when the insert has thrown, so a database outage is what makes it hot: every error in the application lands here, each one slower than the one before.

The layout of the file offers a way out. It is a root element LogFile holding row elements also called LogFile, and since WriteXml indents its output, the file ends with an indented row closing tag, a line break and the root closing tag. A new row belongs exactly between those last two tags. So I can check the end of the file, write the row over the root closing tag, and put that closing tag back after it. Nothing earlier in the file has to be read.

I considered keeping the data set in memory between calls, which would avoid the parsing. It would still rewrite the whole file each time, and it would go wrong if another process added rows to the same file. Writing loose rows without a root would make appending trivial, but the file would stop being a well-formed document and anything that reads it today would break. Writing in place keeps the stored format and removes both halves of the cost.

For the text of the new row I do not want to build XML by hand. The data set writer already decides how null columns are left out, how characters are escaped and how lines are indented, and a second implementation could drift from it. I let the existing table code create a one-row data set, write that to a string, and keep everything after the first root opening tag. What remains is a line break, the indented row, another line break and the root closing tag, which is precisely what has to replace the last line break and closing tag in the file.

LogTime needs care. In a new file the column is a DateTime, so the first row of the day is written in the XML date form. Once the file is read back without a schema, the column is inferred as a string, and a DateTime put into it becomes its ordinary culture text. Later rows therefore look different from the first. That is odd, but saved logs already look like this and something may depend on it, so I keep it: when appending, the column is created as a string, and the conversion is the same one that happens now. A brand new file still gets the DateTime column.

The in-place route must only be taken when the end is what I expect. On Windows the text to match is 24 bytes: 12 for the indented row tag, 2 for the line break and 10 for the root tag. If the file is shorter, or somebody has reformatted it or added a trailing newline, the check fails and the present load, extend and rewrite path runs. That path leaves the file with the normal ending, so the next call can append again. The bytes are written as UTF-8, which is what WriteXml to a file name produces.

Two outcomes change. Suppose the day's first row was written with a null ClassName. The writer omits that element, so the reloaded table has no such column, and the second call throws when it sets dr["ClassName"]. With the append, the one-row table always has all five columns, and the second entry is stored. Likewise, a file damaged in the middle but intact at the end makes ReadXml throw today; now the entry is added and the damage is left alone.

Sharing stays close to what it is. Both streams allow other readers but no other writer, so two simultaneous writers can still collide, as they probably can now. The position for writing is taken from the end at the moment the file is opened for writing, so a row that another process finishes adding after the check is not overwritten.

A test should point LogPath at an empty folder, force the insert to fail three times, and load the file: three rows, in order, with the right messages, including one containing an ampersand and one with non-ASCII text. It should also add a newline to the end of the file and confirm that the next call still stores its row and restores the ending, and cover the null ClassName case. Comparing the bytes before the root closing tag across two calls would pin down that earlier rows are untouched.

@@ -2,14 +2,16 @@
  * Records application exceptions. WriteError inserts the message, stack trace, caller details and
  * flattened arguments into the systemerror table through the inherited ExecuteDataSet. If that
  * insert throws, WriteErrorTxt appends a row to a per-day XML file instead. That file sits in the
- * folder named by the LogPath app setting, or in a fixed default folder, and is read, extended and
- * rewritten whole on each call.
+ * folder named by the LogPath app setting, or in a fixed default folder. A new row is written in
+ * place at the end of the file, which is read and rewritten whole only if its end is not as
+ * expected.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace Jalrivel.DataAccess
 {
@@ -119,9 +121,12 @@
 
             DataTable dtLog;
 
-            // An existing file is loaded and its first table extended. Otherwise a LogFile table
-            // with the five columns is created.
-            if (File.Exists(Logall))
+            // A file with the usual ending takes the new row in place, without loading the earlier
+            // ones. Any other existing file is loaded and its first table extended. Unless a file
+            // is loaded, a LogFile table with the five columns is created for the new row.
+            bool append = File.Exists(Logall) && EndsWithLogRow(Logall);
+
+            if (!append && File.Exists(Logall))
             {
                 dsLog.ReadXml(Logall);
                 dtLog = dsLog.Tables[0];
@@ -131,7 +136,9 @@
                 dtLog = new DataTable("LogFile");
                 dtLog.Columns.Add("ExpDB", typeof(string));
                 dtLog.Columns.Add("Ex", typeof(string));
-                dtLog.Columns.Add("LogTime", typeof(DateTime));
+                // In a loaded file this column is inferred as a string, so an appended row holds
+                // the time as the same plain text.
+                dtLog.Columns.Add("LogTime", append ? typeof(string) : typeof(DateTime));
                 dtLog.Columns.Add("ClassName", typeof(string));
                 dtLog.Columns.Add("MethodName", typeof(string));
                 dsLog.Tables.Add(dtLog);
@@ -146,10 +153,57 @@
             dr["ClassName"] = ClassName;
             dr["MethodName"] = MethodName;
             dtLog.Rows.Add(dr);
-            // The whole data set is rewritten without its schema, so on the next read the columns
+
+            if (append)
+            {
+                AppendLogRow(Logall, dsLog);
+                return;
+            }
+
+            // The whole data set is written without its schema, so on a later read the columns
             // are inferred from the XML.
             dsLog.WriteXml(Logall, XmlWriteMode.IgnoreSchema);
         }
+
+        // The end of a log file as WriteXml leaves it: the last row's closing tag, then the root's.
+        private static readonly string LogRootEnd = Environment.NewLine + "</LogFile>";
+        private static readonly string LogRowEnd = "  </LogFile>" + LogRootEnd;
+
+        private static bool EndsWithLogRow(string path)
+        {
+            byte[] tail = new byte[LogRowEnd.Length];
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length < tail.Length)
+                {
+                    return false;
+                }
+
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                return fs.Read(tail, 0, tail.Length) == tail.Length
+                    && Encoding.ASCII.GetString(tail) == LogRowEnd;
+            }
+        }
+
+        private static void AppendLogRow(string path, DataSet dsRow)
+        {
+            StringWriter sw = new StringWriter();
+            dsRow.WriteXml(sw, XmlWriteMode.IgnoreSchema);
+
+            // What follows the root's opening tag is the row and the root's closing tag. It is
+            // written over the closing tag now in the file.
+            string rootStart = "<LogFile>";
+            string xml = sw.ToString();
+            xml = xml.Substring(xml.IndexOf(rootStart, StringComparison.Ordinal) + rootStart.Length);
+            byte[] data = Encoding.UTF8.GetBytes(xml);
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                fs.Seek(-LogRootEnd.Length, SeekOrigin.End);
+                fs.Write(data, 0, data.Length);
+            }
+        }
         #endregion
 
         #region 日志查询
